When shape metadata is loaded, each of the three true/false attributes carries its own full copy of the parsing and error-recording steps. A later adjustment to how a bad flag is handled could easily reach one copy and miss the others. The rule for reading a flag should exist once. Loading must behave exactly as it does now for both good and bad values.

The cases for `g3`, `g2` and `g8` do the same thing under different names. Each declares a bool, runs `Boolean.TryParse` on `a.Value`, assigns the matching property on success, and otherwise calls `AddError` with the node's name, the member, `ErrorType.DebugLogEntry` and `true`. Only the local and the target property differ. The decision on what counts as a readable flag, and what is recorded when it isn't one, is therefore written three times with nothing keeping the copies in step.

I move that decision into a private method, `TryReadFlag`, which takes the node, the attribute and the member, and hands back the flag through an out parameter. It returns true when the text parses; otherwise it records the error and returns false. Each case keeps its own local and its own assignment, so it still says plainly which property it restores. The try shape matches the `TryParse` calls already used in this switch, so it reads naturally beside its neighbours.

A shorter form would return a nullable bool and fall back to the property's current value. I reject it because it would run the property setter even when the text is unreadable, and the present code never touches the property in that situation. Passing an assignment delegate would also work, but it hides a simple assignment inside a lambda. The neighbouring `g9` case parses an enum and ends in similar error handling; covering it as well would take a generic helper with a parser delegate, which is more machinery than these lines justify. I keep to the three cases that share both type and parser.

Take `g3` with the text `True`: today the parse succeeds and `IsChecked` is set to true, and with the helper the method returns true with the flag set, so the same assignment happens. Take `g8` with the text `1`: `Boolean.TryParse` rejects it, so today an error is recorded for `g8` and `IsThumbnailFixed` is not assigned. With the helper the same `AddError` call runs with the same arguments, the method returns false and the assignment is skipped. The out value is false at that point, but nobody reads it. Because the member is passed through, the error still names the attribute that failed and not a general flag.

The single shape calls `Load` on its metadata and checks the result. The method still ends in `return true`, so a bad flag does not start to fail the load. Attribute names and accepted text stay the same, which means saved files read as before. A test should load version 1 nodes with a valid and an unreadable value for each of the three attributes, and check the property, the recorded error and its member. One node with a bad `g3` followed by a good `g2` would also pin down that reading continues past an error.

@@ -358,23 +358,17 @@
               else
                 AddError(node.Name.LocalName, member, ErrorType.DebugLogEntry, true); break;
             case KnownMember.g3:
-              bool isChecked;
-              if (Boolean.TryParse(a.Value, out isChecked))
+              bool isChecked; if (TryReadFlag(node, a, member, out isChecked))
                 IsChecked = isChecked;
-              else
-                AddError(node.Name.LocalName, member, ErrorType.DebugLogEntry, true); break;
+              break;
             case KnownMember.g2:
-              bool isValid;
-              if (Boolean.TryParse(a.Value, out isValid))
+              bool isValid; if (TryReadFlag(node, a, member, out isValid))
                 IsValid = isValid;
-              else
-                AddError(node.Name.LocalName, member, ErrorType.DebugLogEntry, true); break;
+              break;
             case KnownMember.g8:
-              bool isThumbnailFixed;
-              if (Boolean.TryParse(a.Value, out isThumbnailFixed))
+              bool isThumbnailFixed; if (TryReadFlag(node, a, member, out isThumbnailFixed))
                 IsThumbnailFixed = isThumbnailFixed;
-              else
-                AddError(node.Name.LocalName, member, ErrorType.DebugLogEntry, true); break;
+              break;
             case KnownMember.g9:
               KnittingTechnology kt; if (Enum.TryParse(a.Value, out kt))
                 KnittingTechnology = kt;
@@ -411,6 +405,18 @@
     }
 
     /// <summary>
+    /// Reads a true/false attribute for Load. An unparsable value records an error for the member
+    /// and returns false, and the caller then leaves its property as it was.
+    /// </summary>
+    private bool TryReadFlag(XElement node, XAttribute attribute, KnownMember member, out bool flag)
+    {
+      if (Boolean.TryParse(attribute.Value, out flag))
+        return true;
+      AddError(node.Name.LocalName, member, ErrorType.DebugLogEntry, true);
+      return false;
+    }
+
+    /// <summary>
     /// Property keys are translated to their KnownMember names through itemMaps; a property missing
     /// from the table makes the dictionary indexer throw KeyNotFoundException. Other enum values
     /// pass through unchanged.
